When a contact has the same phone number stored under more than one type, for example both work and mobile, the contact menu offers that number once per label. Call, Send DTMF and personal call all open a submenu of entries that do the same thing. Each number should be offered once, with all of its labels shown together, and a contact with only one distinct number should be callable straight from the top-level entry. Whatever the label text says, choosing an entry must dial or send exactly the stored number.

The phone part of the menu is built on display text. Each phone-like type looks up its label, formats it with the number into a header made of the label, a colon, two spaces and the number, and puts that string into a list unless the identical string is already there. The list therefore knows nothing of numbers, only of finished captions, and two captions that differ in the label count as two phones even when the number behind them is the same.

Take a contact with a PHONE entry of 1234 and a MOBILE entry of 1234, and suppose the labels read Work and Mobile. If both entries reach the switch, the present lines produce "Work:  1234" and "Mobile:  1234". The list holds two strings, so the Call item gets two children, and the user has to open a submenu to choose between two ways of dialling 1234. The comment above the switch says as much: the same number under two labels yields two entries.

The duplication spreads, because the DTMF and personal-call submenus are filled by walking the children of the Call item and copying their headers. One redundant phone entry can thus appear in three submenus. Fixing the list at its source cures all of them, whereas filtering at the point where children are created would have to be repeated or would leave the count that chooses between submenu and direct click wrong.

So I want the list to hold one item per number, each carrying the labels it was found under. A small private nested class is enough: the number, a list of labels, and a header composed from them. A helper looks for an existing item with the same number, creates one if there is none, and records the label if that item does not have it yet. The five phone cases then shrink to a call that names the label resource, which also removes five near-identical blocks of formatting and checking.

I could keep the list of strings and search it for a caption ending in the same number, then splice the new label in. That would be shorter in declarations but would make the code depend even more on taking captions apart, and a suffix test would confuse 234 with 1234 unless the separator were included with care. Dropping the second label outright would be simpler still, but it hides information: somebody looking for the mobile number would find only Work and might conclude that no mobile is stored.

For the combined caption I join the labels with a comma and a space and keep the existing separator before the number. The contact above, with a HomeHandle entry of 5678 added, currently gives three children: "Work:  1234", "Mobile:  1234" and "Home:  5678". With the new lines it gives two: "Work, Mobile:  1234" and "Home:  5678". A number with a single label keeps exactly the caption it has today, and entries stay in the order in which their numbers are first met.

With only the two 1234 entries, the new list holds one item. The condition that the count exceeds one is false, so the number goes into callAddress and the Call item itself takes the click. The DTMF branch tests the same count and follows suit, and the personal-call item has no Call children to copy, so it probably falls back to its own direct click just as it does for a contact with one phone today. The labels are not shown in that case, which matches how a lone number already behaves.

The other half of the problem is how the click handlers get the number back. Both the call handler and the DTMF handler read the header of the clicked item, find the first colon followed by two spaces, and cut through it. That works only as long as no label contains that sequence. Labels come from resources, so their wording is not under this code's control, and putting several of them in front of the separator makes the assumption weaker.

An example shows the failure. If a label resource read "Desk:  main", the caption for 1234 would be "Desk:  main:  1234". The present cut stops at the first separator and leaves "main:  1234", which is what would be handed to MakeCall or SendDTMF. The single-phone branch makes the same cut when it fills callAddress. With the number held as data, all three places use 1234 whatever the label says.

I carry the number in the Tag of each sub-item, since that is the natural slot for data behind a WPF menu entry and needs no lookup table beside the menu. The Call children get it from the phone item, and the DTMF and personal-call children must copy it along with the header. That copying is easy to forget and would be costly: a child without a Tag would pass null to the handler. Both copying loops therefore change together with the handlers that read the value.

The Work case has an extra condition that must survive: a PHONE entry is accepted only if its cleaned text is numeric, while the other types skip that test. I keep the check ahead of the helper call and drop only the repeat test that shared its condition. One consequence is worth noting. If a non-numeric text is stored both as OTHER and as PHONE, it is still listed under the Office label alone, because the Work label is never added to it.

Equality stays an exact comparison of the stripped text, the same text that goes into today's captions. I considered comparing the output of CleanNumber, so that differently punctuated forms of one number would merge as well, but then I would have to decide which form to dial and show, and I would be leaning on cleaning rules that need checking first. Two spellings of a number therefore remain two entries, as now. If two label resources happen to have identical wording, the label is recorded once, so today's single caption for that case is preserved.

Nothing changes for the code that creates the menu. The contacts, messages and call log controls all construct it with a contact and two flags, and those arguments keep their meaning. What users of those controls notice is fewer entries where a number is repeated, a combined caption, and a direct click where only one number remains. The comments on the switch, the single-phone branch and the two handlers describe the old header cutting, so they have to be rewritten too.

A test should pin the count and captions of the Call children for the three-entry contact, and check that the DTMF and personal-call children carry the same headers and numbers in the same order. It should cover the two-entry contact that collapses to a childless Call item, the non-numeric Work value that stays out, and a repeated number met after a different one, which must join its first entry and not move it. Last, a label containing the separator should still lead to the bare number being dialled and sent.

@@ -67,7 +67,7 @@
             // chat groups produces a child item.
             this.Header = this.FindResource("String_LabelContact").ToString();
             this.IsEnabled = false;
-            List<String> lPhones = new List<String>();
+            List<PhoneEntry> lPhones = new List<PhoneEntry>();
             List<String> lMails = new List<String>();
             List<ContactNumber> lChat = new List<ContactNumber>();
             ContactNumber privateImHandle = null;
@@ -90,55 +90,33 @@
                 // Validity is checked on the stripped text, not on the raw data.
                 if (!Contact.IsDataValid(numberStr)) continue;
 
-                // Phone-like types build a header "<label>:  <number>" with a colon and two
-                // spaces; the call and DTMF handlers later cut up to and including that separator
-                // to recover the number. Repeats are checked on the whole header, so the same
-                // number under two labels yields two entries.
+                // Phone-like types are collected as one entry per number, compared on the
+                // stripped text; a number stored under several types gathers all their labels in
+                // the order they are met.
                 switch (number.type) {
                     case ContactNumberType.TYPE.OTHER:   // Other
-                        String strHeader = this.FindResource("String_LabelOffice").ToString();
-                        strHeader = String.Format("{0}:  {1}", strHeader, numberStr);
-                        if (!lPhones.Contains(strHeader)) {
-                            lPhones.Add(strHeader);
-                        }
+                        AddPhone(lPhones, "String_LabelOffice", numberStr);
                         break;
 
                     case ContactNumberType.TYPE.PHONE: // Work
-                        strHeader = this.FindResource("String_LabelWork").ToString();
-                        strHeader = String.Format("{0}:  {1}", strHeader, numberStr);
                         // Work numbers are listed only if the cleaned text is numeric; the other
                         // phone types skip this test.
-                        if (!Utility.IsNumber(Utility.CleanNumber(numberStr, null)) || lPhones.Contains(strHeader)) {
+                        if (!Utility.IsNumber(Utility.CleanNumber(numberStr, null))) {
                             continue;
                         }
-                        lPhones.Add(strHeader);
+                        AddPhone(lPhones, "String_LabelWork", numberStr);
                         break;
 
                     case ContactNumberType.TYPE.MOBILE: // Mobile
-                        strHeader = this.FindResource("String_LabelMobile").ToString();
-                        strHeader = String.Format("{0}:  {1}", strHeader, numberStr);
-                        if (lPhones.Contains(strHeader)) {
-                            continue;
-                        }
-                        lPhones.Add(strHeader);
+                        AddPhone(lPhones, "String_LabelMobile", numberStr);
                         break;
 
                     case ContactNumberType.TYPE.HomeHandle: // Home
-                        strHeader = this.FindResource("String_LabelHome").ToString();
-                        strHeader = String.Format("{0}:  {1}", strHeader, numberStr);
-                        if (lPhones.Contains(strHeader)) {
-                            continue;
-                        }
-                        lPhones.Add(strHeader);
+                        AddPhone(lPhones, "String_LabelHome", numberStr);
                         break;
 
                     case ContactNumberType.TYPE.PAGER: // Pager
-                        strHeader = this.FindResource("String_LabelPager").ToString();
-                        strHeader = String.Format("{0}:  {1}", strHeader, numberStr);
-                        if (lPhones.Contains(strHeader)) {
-                            continue;
-                        }
-                        lPhones.Add(strHeader);
+                        AddPhone(lPhones, "String_LabelPager", numberStr);
                         break;
 
                     case ContactNumberType.TYPE.IMHandle: // IM handle
@@ -203,23 +181,19 @@
                 this.IsEnabled = true;
                 this.Items.Add(itemCall);
 
-                // With several phones each header becomes a clickable sub-item; with one, the
-                // number is cut out of its header into callAddress and the Call item itself takes
-                // the click.
+                // With several phones each entry becomes a clickable sub-item that carries its
+                // number in Tag; with one, the number goes into callAddress and the Call item
+                // itself takes the click.
                 if (lPhones.Count > 1) {
-                    foreach (String str in lPhones) {
+                    foreach (PhoneEntry phone in lPhones) {
                         MenuItem subItemCall = new MenuItem();
-                        subItemCall.Header = str;
+                        subItemCall.Header = phone.Header;
+                        subItemCall.Tag = phone.Number;
                         subItemCall.Click += new RoutedEventHandler(menuItemCallAddress_Click);
                         itemCall.Items.Add(subItemCall);
                     }
                 } else {
-                    // For a header "L:  123", IndexOf finds the separator at 1 and Remove(0, 4)
-                    // leaves "123".
-                    String str = lPhones[0];
-                    int iTmp = str.IndexOf(":  ");
-                    str = str.Remove(0, iTmp + 3);
-                    this.callAddress = str;
+                    this.callAddress = lPhones[0].Number;
                     itemCall.Click += new RoutedEventHandler(menuItemCall_Click);
                 }
 
@@ -236,6 +210,7 @@
                         foreach (MenuItem menuitem in itemCall.Items) {
                             MenuItem submenuitem = new MenuItem();
                             submenuitem.Header = menuitem.Header;
+                            submenuitem.Tag = menuitem.Tag;
                             pdtmf.Items.Add(submenuitem);
                             submenuitem.Click += new RoutedEventHandler(menuItemSendDTMF_Click);
                         }
@@ -257,7 +232,8 @@
 
                     foreach (MenuItem subItemPrivateCall in itemCall.Items) {
                         MenuItem subItemPrivateCallAddress = new MenuItem() {
-                            Header = subItemPrivateCall.Header
+                            Header = subItemPrivateCall.Header,
+                            Tag = subItemPrivateCall.Tag
                         };
 
                         subItemPrivateCallAddress.Click += new RoutedEventHandler(menuItemCallAddress_Click);
@@ -318,6 +294,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the label to the entry that already holds this number, or starts a new entry for it.
+        /// </summary>
+        /// <param name="phones">entries collected so far</param>
+        /// <param name="labelKey">resource key of the label for the number's type</param>
+        /// <param name="number">number text without its domain part</param>
+        private void AddPhone(List<PhoneEntry> phones, String labelKey, String number) {
+            String label = this.FindResource(labelKey).ToString();
+            PhoneEntry entry = phones.Where(p => p.Number == number).FirstOrDefault();
+            if (entry == null) {
+                entry = new PhoneEntry(number);
+                phones.Add(entry);
+            }
+            // Two types may share the same label text; it is shown only once.
+            if (!entry.Labels.Contains(label)) {
+                entry.Labels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// One phone number of the contact with every label it is stored under.
+        /// </summary>
+        private class PhoneEntry {
+            public readonly String Number;
+            public readonly List<String> Labels = new List<String>();
+
+            public PhoneEntry(String number) {
+                this.Number = number;
+            }
+
+            /// <summary>
+            /// Menu text, for example "Work, Mobile:  1234". For display only.
+            /// </summary>
+            public String Header {
+                get { return String.Format("{0}:  {1}", String.Join(", ", Labels.ToArray()), Number); }
+            }
+        }
+
         private void menuItemCall_Click(Object sender, RoutedEventArgs e) {
             // A missing contact gives an empty display name; false here marks a normal call, while
             // the next handler passes true for a private one.
@@ -331,12 +345,9 @@
         }
 
         private void menuItemCallAddress_Click(Object sender, RoutedEventArgs e) {
-            // The clicked item comes from OriginalSource, and its header is parsed the same way as
-            // in BuildMenu's single-phone case.
+            // The clicked item comes from OriginalSource; BuildMenu stored its number in Tag.
             MenuItem menuItem = (MenuItem)e.OriginalSource;
-            String str = (String)menuItem.Header;
-            int iTmp = str.IndexOf(":  "); ;
-            str = str.Remove(0, iTmp + 3);
+            String str = (String)menuItem.Tag;
 
             // The private flag depends on which parent menu holds the sub-item; if the parent is
             // not a MenuItem, no call is made.
@@ -349,12 +360,8 @@
 
         private void menuItemSendDTMF_Click(Object sender, RoutedEventArgs e) {
             MenuItem menuItem = (MenuItem)e.OriginalSource;
-            // Recovers the number from the DTMF sub-item's copied header by cutting at the
-            // colon-and-two-spaces separator.
-            String str = (String)menuItem.Header;
-            int iTmp = str.IndexOf(":  ");
-            str = str.Remove(0, iTmp + 3);
-            WindowLaunchPad.GetInstance().SendDTMF(str);
+            // The number was copied into Tag from the matching Call sub-item.
+            WindowLaunchPad.GetInstance().SendDTMF((String)menuItem.Tag);
         }
 
         //send dtmf by clicking the sub-menu directly if it only contains one number
